The list of local users can be walked in logon name order, but nothing in it answers which user holds a given e-mail address. Anything matching people by address has to search for itself and decide alone what to do about letter case, stray spaces, blank addresses and addresses shared by several users.

The list should return the one user holding an address, ignoring case and surrounding spaces, and nobody when the address is blank, unknown or shared. It should also report, in logon name order, the users who cannot be found that way. Existing members must behave as they do now.

Today the class keeps two plain lists of SageProfile objects: every user, and the non-manager users with remote access. Its public face matches that. SageProfiles hands out the full list, and the remote access method hands out a copy of the other. Both answer the question "who is there"; neither answers "who holds this address". For a class that feeds a user mapping, that second question is a natural one, because an e-mail address is probably the only value a local user and a remote account have in common.

A caller can of course filter SageProfiles on EmailAddress, and that is where the awkwardness lies. A plain equality test in C# is case sensitive and counts spaces, so two spellings of one address fail to meet. Taking the first hit is worse: if two users share a mailbox, the one with the earlier logon name wins silently, and a mapping built on that gives one person another person's link. These rules belong with the list, decided once.

So I want a lookup that takes an address and returns a profile only when exactly one user holds it. No match and several matches both give null. I considered returning all matches and leaving the choice to the caller, but that passes the ambiguity on to code that has no better information. A shared address simply does not identify a user. What a caller does need is to see who falls through, which is why a second method returns the users who cannot be found by address, whether theirs is missing or shared.

For storage I use a dictionary from address to a list of profiles, built with StringComparer.OrdinalIgnoreCase. Keeping a list per address, not a single profile, is what makes sharing detectable: a one-value dictionary would either throw on the second user or overwrite the first. Ordinal comparison is right here because addresses are identifiers, and a culture-aware comparison could make the answer depend on the machine's regional settings. A scan on each lookup would also work, but the report of unmatched users runs one lookup per user, so scanning would grow with the square of the user count.

The index is filled in the constructor right after the full list is sorted, from that list. Doing it in a separate pass keeps the reading of records untouched and does its work on profiles that are already complete. The remote access list is not involved; it keeps the order in which the records were read, as the comment above the sort says. The report walks the full list, so it comes out in the same order as SageProfiles without any sorting of its own.

Some example values make the rules concrete, with short words standing in for full addresses. Say ALPHA has "ops", BETA has " OPS " and GAMMA has "Desk". At present a caller comparing EmailAddress with "ops" finds ALPHA only and never learns about BETA. With the index, both go under one key, because the spaces are trimmed and case is ignored, so looking up "ops" gives null. Looking up "desk" gives GAMMA, which a plain comparison with "desk" misses today. The report returns ALPHA and BETA, in that order, assuming the profile ordering follows the logon name as the class summary states.

Blank addresses need their own care. If DELTA and EPSILON both have no address, they must not be treated as sharing one, and a dictionary rejects a null key outright. Null, empty and whitespace-only values are therefore skipped when the index is built, and the lookup returns null for them before it touches the dictionary. Both users then appear in the report, which is correct, since nothing can find them by address.

The index reflects addresses as they stand when the list is created. EmailAddress can probably be changed on a profile afterwards, and SageProfiles returns the stored list itself, so a caller could in principle alter either. I accept this: the class is documented as read once at creation, and a lookup that agrees with the records as read fits that. The comment on the new field says so, so nobody expects it to follow later changes.

Existing use is unaffected. ProfileMappingManager creates the list with no arguments, copies SageProfiles into an observable collection and asks for the remote access profiles. The constructor signature and both members stay as they are, and the new method returns a fresh list in the same way the remote access one does. The file needs the System namespace for the comparer, and the header and class summary should mention the new ability.

Tests should pin a unique match with different case and padding, null for an unknown address, null for a shared one, and null for null, empty and whitespace input. The report should be checked with a mix of unique, shared and missing addresses, including its order. Since the constructor opens a bus context itself, such tests probably need prepared company data; separating the reading from the list would be a larger step, and I leave it out here.

@@ -3,8 +3,10 @@
  * SageProfile's own ordering, and separately keeps the non-manager users whose remote access flag
  * is set. Each record is disposed after its values are copied, while the bus context and the
  * collection are disposed by their using blocks. The engine's user type is narrowed to the three
- * kinds the mapping screen knows.
+ * kinds the mapping screen knows. Once sorted, the profiles are also indexed by e-mail address, so
+ * that an address can be matched to the one user that holds it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sage.Accounts.UserMapping.UI.Model;
@@ -14,13 +16,18 @@
 {
     /// <summary>
     /// The local users of the company data, read once when the list is created and ordered by
-    /// logon name.
+    /// logon name. A user whose e-mail address no other user shares can be found by that address.
     /// </summary>
     public class UserList
     {
         private readonly List<SageProfile> _sageProfiles = new List<SageProfile>();
 
         private readonly List<SageProfile> _localRemoteAccessNonManagerProfiles = new List<SageProfile>();
+
+        // Keyed by the trimmed address, ignoring case, as it stood when the list was created. Users
+        // without an address are left out.
+        private readonly Dictionary<string, List<SageProfile>> _profilesByEmailAddress =
+            new Dictionary<string, List<SageProfile>>(StringComparer.OrdinalIgnoreCase);
 
         public UserList()
         {
@@ -56,6 +63,7 @@
             // Only the full list is sorted; the remote access list keeps the order in which the
             // records were read.
             _sageProfiles.Sort();
+            IndexByEmailAddress();
         }
 
         public IEnumerable<SageProfile> SageProfiles
@@ -65,12 +73,60 @@
         }
 
         /// <summary>
+        /// The one user that holds the e-mail address, ignoring case and surrounding spaces, or
+        /// null when the address is blank, unknown or shared by several users.
+        /// </summary>
+        public SageProfile FindByEmailAddress(string emailAddress)
+        {
+            List<SageProfile> profiles;
+            if (string.IsNullOrWhiteSpace(emailAddress)
+                || !_profilesByEmailAddress.TryGetValue(emailAddress.Trim(), out profiles))
+            {
+                return null;
+            }
+
+            // A shared address does not say which user is meant, so it matches nobody.
+            return profiles.Count == 1 ? profiles[0] : null;
+        }
+
+        /// <summary>
         /// The users other than the manager that hold remote access.
         /// </summary>
         public IEnumerable<SageProfile> GetLocalRemoteAccessNonManagerProfiles()
         {
             // ToList returns a new list, so callers cannot change the stored one.
             return _localRemoteAccessNonManagerProfiles.ToList();
+        }
+
+        /// <summary>
+        /// The users that cannot be found by e-mail address, because they have none or share it
+        /// with another user, in the order of the full list.
+        /// </summary>
+        public IEnumerable<SageProfile> GetProfilesWithoutUniqueEmailAddress()
+        {
+            return _sageProfiles.Where(profile => FindByEmailAddress(profile.EmailAddress) == null).ToList();
+        }
+
+        private void IndexByEmailAddress()
+        {
+            foreach (var profile in _sageProfiles)
+            {
+                // Users without an address must not count as sharing one.
+                if (string.IsNullOrWhiteSpace(profile.EmailAddress))
+                {
+                    continue;
+                }
+
+                var emailAddress = profile.EmailAddress.Trim();
+                List<SageProfile> profiles;
+                if (!_profilesByEmailAddress.TryGetValue(emailAddress, out profiles))
+                {
+                    profiles = new List<SageProfile>();
+                    _profilesByEmailAddress.Add(emailAddress, profiles);
+                }
+
+                profiles.Add(profile);
+            }
         }
 
         private static UserType ToUserType(ManagedWrapper.nseUserType.eUserType userType)
